The first read of `DawControlBranch` builds the DAW menu. If that build throws partway, the unfinished tree stays cached. The exception reaches only the first reader, and every later read silently returns a "DAW" root with branches missing for as long as the object lives.

A failed build must leave nothing behind. The exception should still reach the reader that triggered the build, and the next read should start a fresh build, which may throw again if the cause persists. After a successful build, every read must keep returning the same root object, with unchanged menu content and order.

`DawControlBranch` builds its tree lazily. Under the lock on `nextHandler` it checks whether `filterSet` is null, calls `DeployActivity` if it is, and returns the field. The null check therefore carries the whole meaning of "the menu has been built". That is only sound if the field becomes non-null at the moment the build finishes.

It does not work that way today. `DeployActivity` is a void method whose first action is to store a fresh "DAW" node in `filterSet`. The branches are attached afterwards, one per loop pass, through `this.filterSet.AddChild(keyNew)`. So the field is already non-null for the whole loop, when the tree under it is empty or only partly filled. The comment above the assignment admits that the field is set before any children exist, and argues that no other reader can observe it until the lock is released.

That argument covers other threads during a build that succeeds, but it misses the build that throws. An exception also releases the lock, because that is how a C# `lock` block unwinds. At that point `filterSet` holds whatever was attached so far. The next reader enters the lock, sees a non-null field, skips the build and receives the unfinished root as if it were the real menu.

Suppose `AllRegulars` yields 1, 2 and 3, and something throws while the branch for index 3 is being assembled. Under the present lines the first read throws, and `filterSet` keeps a "DAW" root with the two children "DAW 1" and "DAW 2". The second read throws nothing and returns that root, as does every read after it. The third branch never appears, and nothing points back to the original failure. If the failure comes before the first branch is attached, the cached root has no children at all, which looks exactly like the legitimate result for an empty `AllRegulars`.

The cure is to separate building from publishing. `DeployActivity` collects the branches under a local `root` and returns it once the loop is done, and the property assigns the returned node to `filterSet`. In C# the right-hand side is evaluated completely before the assignment happens, so an exception inside the method means that the field is never written. With the same three indices and the same failure, the first read still throws, `filterSet` is still null, and the half-filled local node becomes unreachable. The second read calls `DeployActivity` again. If the cause has gone, it gets a root with all three children, and that root is then cached.

I considered keeping the in-place fill and wrapping the call in a catch that resets `filterSet` to null and rethrows. It would give the same result, but it leaves the field in a wrong state for a while and relies on cleanup code to repair it. A separate "build complete" flag has a similar weakness, since two fields would then have to agree. With the local root there is no wrong state to repair, and the existing null check becomes correct as it stands.

`Lazy<MenuListNode>` is the other obvious candidate. With a factory delegate and its default thread-safety mode, it caches the exception and rethrows it on every later access, so a transient failure would become permanent. That contradicts the wish for a fresh attempt on the next read. It would also replace the lock and the field for no additional benefit, so I am leaving the locking as it is.

One consequence is visible to callers. After a failed first read, a second read used to return quietly with an incomplete menu, and now it can throw again if the cause persists. I think that is the right trade, because a menu with missing branches is worse than an error that names its cause. I do not want to swallow the exception or fall back to an empty root, since either would hide the failure again.

Threading needs a second look, because the comment on the lock says that a waiting thread always sees a non-null tree. That holds after a successful build, but after a failed one the waiting thread now finds null and runs the build itself. Builds still cannot overlap, because the call and the assignment both stay inside the lock. The comment has to state both outcomes.

Re-entrancy is the remaining corner. A C# lock can be taken again by the thread that already holds it, so code that read `DawControlBranch` from within the build would get the unfinished root today. With the new lines it would find null and start a nested build, which would recurse. Probably nothing that the builder calls does this, since the menu nodes have no evident reason to ask for the menu that contains them, but it is worth checking in the base class helper.

Several comments describe the old arrangement and must follow the code. The one in the property that says the method fills `filterSet` in place becomes false, and so does the one that justifies assigning the root first. The constructor's remark about building on first access needs the failure case, and the field's summary should say that it only ever holds a finished tree. The header should mention it too, because it explains when the builder runs. The name `DeployActivity` can stay, since the method is private and the constructor's documentation refers to it by that name.

A test should pin down the ordinary contract first: two reads return the same instance, and the root has as many children as `AllRegulars` yields. The important case makes the build throw once after at least one branch is attached, then asserts that the first read propagates the exception and that the second returns a complete root. Provoking that failure probably needs a seam around the index source or the node creation, and whether the test project has one still has to be checked. Without it, the failure path can at least be reviewed by eye, because `filterSet` has a single assignment left and it runs only after the builder returns.

@@ -1,8 +1,10 @@
 /*
  * Builds, once and on demand, a menu tree rooted at a node titled "DAW" whose leaves are all
  * soft-key function items. The public property takes a lock, calls the builder only while the
- * cached root is null, and hands back the same root on every later read. The builder loops over
- * every regular index of AssignerRegularity.VCACabinet1 and, for each one, assembles a "DAW n"
+ * cached root is null, and hands back the same root on every later read. The builder works on a
+ * local root and returns it once every branch is attached, so a build that throws caches nothing
+ * and the next read builds again. The builder loops over every regular index of
+ * AssignerRegularity.VCACabinet1 and, for each one, assembles a "DAW n"
  * branch with three groups: strip master switches, master section and nested functions. Group
  * nodes come from the base class helper UnregisterRegistry, which returns a new node on each call,
  * so no node is shared between indices.
@@ -19,7 +21,8 @@
     internal class FileConverterConditionInfo : SelectionEventArgsConditionInfo
     {
         /// <summary>
-        /// Contains the menu content based on which MenuList is selected
+        /// Contains the finished menu content, or null while no build has completed.
+        /// A partially built tree is never stored here.
         /// </summary>
         private MenuListNode filterSet;
 
@@ -31,7 +34,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileConverterConditionInfo"/> class.
         /// <para>
-        /// The menu content is built by <see cref="DeployActivity"/> on first access
+        /// The menu content is built by <see cref="DeployActivity"/> on first access. If that
+        /// build throws, the next access builds it again
         /// </para>
         /// </summary>
         public FileConverterConditionInfo()
@@ -49,18 +53,20 @@
             get
             {
                 // The lock covers both the null check and the whole build. Two threads reading at
-                // the same moment therefore cannot both build: the second waits until the first
-                // releases the lock and then sees a non-null tree.
+                // the same moment therefore cannot build at once: the second waits until the first
+                // releases the lock. It then sees the finished tree, or still null if the first
+                // build threw, in which case it runs the build itself.
                 lock (this.nextHandler)
                 {
                     // If the menu content is not set, this tries to populate the content
                     // before it is accessed by the caller
                     if (this.filterSet == null)
                     {
-                        // This fills filterSet in place. UnregisterRegistry always returns a newly
-                        // constructed node, so the field is non-null after this call and later
-                        // reads skip the build.
-                        this.DeployActivity();
+                        // The field is written only after DeployActivity has returned a complete
+                        // tree. If the build throws, the exception reaches the caller, the field
+                        // stays null and the next read starts a fresh build. After a successful
+                        // build the field is non-null and later reads skip this block.
+                        this.filterSet = this.DeployActivity();
                     }
 
                     // Every caller receives the same root object held in the field. Nodes added to
@@ -72,15 +78,20 @@
 
         /// <summary>
         /// Deploys the menu Table for the DAW Control Menu
+        /// <para>
+        /// This method does not touch the cached menu content. Storing the result is left to the
+        /// caller, so that an exception thrown here cannot leave an unfinished tree behind
+        /// </para>
         /// </summary>
-        private void DeployActivity()
+        /// <returns>The root node with the branches of all regular indices attached</returns>
+        private MenuListNode DeployActivity()
         {
             #region SSt
 
-            // The root is assigned first so that each per-index branch has a parent to attach to
-            // at the end of its loop pass. The field is set before any children exist, but no
-            // other reader can observe it until the lock is released.
-            this.filterSet = SelectionEventArgsConditionInfo.UnregisterRegistry(
+            // The root is created first so that each per-index branch has a parent to attach to
+            // at the end of its loop pass. It stays in a local variable until the loop is done,
+            // because a non-null filterSet tells the property that the menu is complete.
+            var root = SelectionEventArgsConditionInfo.UnregisterRegistry(
                 "DAW");
 
             // One full branch is built per regular index of VCACabinet1, and that index is passed
@@ -396,10 +407,14 @@
                 // A branch joins the root only after all its groups are populated. One "DAW n"
                 // child is added per loop pass, so the root ends with as many children as
                 // AllRegulars yields.
-                this.filterSet.AddChild(keyNew);
+                root.AddChild(keyNew);
             }
 
             #endregion
+
+            // Only a build that got through every index arrives here, so the caller can cache the
+            // returned tree as it is.
+            return root;
         }
     }
 }
